Moving the caret and finding words should treat what a reader sees as one character as one character. Today the arrow keys stop between a letter and its combining accent, inside a flag, and inside a joined emoji. Ctrl+Left can stop halfway through a joined emoji, so Ctrl+Backspace leaves a broken piece behind. An emoji typed against a word also counts as part of that word.

Neither kind of movement should rest inside a visible character. An emoji should be a stop of its own, like punctuation, and belong to no word. Accented letters and letters outside the basic plane must still count as word characters.

The caret code works in UTF-16 units, with one concession: MoveByCharacter treats a high surrogate followed by a low one as a single step of 2. Everything else is a step of 1. That covers a plain emoji, but a visible character is often longer than one code point. A decomposed accented letter is a base plus a mark, a flag is two surrogate pairs, and a profession emoji is two pairs with a zero width joiner between them.

The word side has a related problem in IsWordChar. Any surrogate half is a word character there, whatever the pair encodes, so a thumbs-up counts the same as a letter from a supplementary script. Any non-spacing mark is one too, even when it is the variation selector that follows a heart symbol. The joiner is neither, so a joined emoji looks like two words with something foreign in the middle.

Take "e" followed by U+0301 and then "a". MoveByCharacter to the right from 0 gives 1 now, between the letter and its accent; it should give 2. Take a woman, a joiner and a laptop, which is 5 units. Stepping right from 0 visits 2, 3 and 5 now, and should go straight to 5. MoveByWord to the left from 5 eats the laptop's two halves and stops at 3, because the joiner fails the word test. The keyboard handler extends the selection to exactly that position for Ctrl+Backspace, so a woman and a dangling joiner remain. The right answer is 0.

I could keep adding special cases beside the surrogate check: marks, then joiners, then regional indicators, then skin tones. That amounts to rewriting the Unicode segmentation rules by hand, badly. StringInfo in System.Globalization, which is already imported, has GetNextTextElementLength, and on current .NET it follows extended grapheme clusters. The language features used here imply a recent enough runtime, though the target framework is worth confirming. Building on that call also means the rules improve with the runtime.

It only looks forward, so the leftward step needs a starting point known to be a boundary. Walking from the start of the paragraph would always work, but it is wasteful when a word loop asks repeatedly. White space is a practical place to begin, since it starts a text element of its own in ordinary text. TextElementStart therefore backs up to the nearest white space, or to 0, and walks forward until it reaches the element covering the unit before the offset. TextElementEnd uses that to find the element holding a given unit and returns its end. If a caret already stands inside an element, both directions lead out to its edges.

For the word test, I want every unit of an element to give the same answer, because the existing loops in MoveByWord step one unit at a time and can then stay as they are. Letters, digits and the underscore still answer at once, which keeps ordinary text cheap. Any other unit is judged by its whole element: it is a word character if a letter, digit or underscore is in there. The string-and-index overload of char.IsLetterOrDigit reads a surrogate pair as one code point, so supplementary letters pass and emoji do not.

Marks need care. Some spacing vowel signs, Burmese ones among them, are not attached to the preceding letter by the segmentation rules and form elements of their own. If I asked only for a letter, words in those scripts would break where they hold together now. So a mark that begins its element still counts as a word character, while a variation selector behind a heart takes the heart's answer. A zero width non-joiner after a letter falls into that letter's element, so Persian words written with one become whole, which is a welcome consequence. The apostrophe rule gets the same treatment: the character before it is judged by its base, so a decomposed accent before "'s" no longer splits the word.

With that in place, MoveByWord only needs its single-unit steps over non-words replaced, plus the skip over white space in case a mark sits on a space. For "ok", a thumbs-up, a space and "go", moving right from 0 gives 5 now, since the emoji is swallowed by the word. Afterwards it gives 2, then 5. Moving left from 5 gives 0 now, and 2 afterwards.

WordAt probably depends on the same test, so an emoji alone should then yield an empty word, just as punctuation does. That is an intended difference. I still have to check whether plain Backspace and Delete use their own stepping, because they may continue to remove part of an element; that is a separate decision.

Tests should pin both directions over a decomposed letter, a flag, a joined emoji and a heart with its selector, and a start from inside one of them. They should also cover an emoji against a word, a supplementary letter inside a word, a decomposed letter before an apostrophe, and a Burmese word with a separate vowel sign. I would leave Indic conjuncts out, because their segmentation varies between runtime versions.

@@ -7,17 +7,49 @@
 public sealed partial class Editor
 {
     /// <summary>
-    /// A word character: a letter or digit, an underscore, a combining mark or half of a
-    /// surrogate pair, and an apostrophe standing between two letters ("don't" is one word).
+    /// A word character: a letter or digit, an underscore, and an apostrophe standing between
+    /// two letters ("don't" is one word). Combining marks, joiners and the halves of a surrogate
+    /// pair answer for the whole character they belong to, so an emoji is no part of a word.
     /// </summary>
     private static bool IsWordChar(string t, int i)
     {
         if (i < 0 || i >= t.Length) return false;
         char c = t[i];
-        if (char.IsLetterOrDigit(c) || c == '_' || char.IsSurrogate(c)) return true;
-        var cat = char.GetUnicodeCategory(c);
+        if (char.IsLetterOrDigit(c) || c == '_') return true;
+        if (c is '\'' or '’')
+            return i > 0 && i + 1 < t.Length && char.IsLetter(t, TextElementStart(t, i)) && char.IsLetter(t, i + 1);
+        int s = TextElementStart(t, i + 1);
+        // Some vowel signs are not joined to the letter before them; they are still in its word.
+        var cat = CharUnicodeInfo.GetUnicodeCategory(t, s);
         if (cat is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark) return true;
-        return c is '\'' or '’' && i > 0 && i + 1 < t.Length && char.IsLetter(t[i - 1]) && char.IsLetter(t[i + 1]);
+        for (int e = TextElementEnd(t, s); s < e; s++)
+            if (char.IsLetterOrDigit(t, s) || t[s] == '_') return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Where the character holding the unit just before an offset begins. A character here is
+    /// what a reader sees as one: a letter with its accents, a flag, a joined emoji.
+    /// </summary>
+    private static int TextElementStart(string t, int i)
+    {
+        if (i <= 0) return 0;
+        // Text elements can only be counted forward; white space is a safe place to begin.
+        int s = i - 1;
+        while (s > 0 && !char.IsWhiteSpace(t[s])) s--;
+        while (true)
+        {
+            int next = s + StringInfo.GetNextTextElementLength(t, s);
+            if (next >= i) return s;
+            s = next;
+        }
+    }
+
+    /// <summary>Where the character holding the unit at an offset ends; the offset is inside the text.</summary>
+    private static int TextElementEnd(string t, int i)
+    {
+        int s = TextElementStart(t, i + 1);
+        return s + StringInfo.GetNextTextElementLength(t, s);
     }
 
     /// <summary>
@@ -53,21 +85,22 @@
             if (i >= t.Length)
                 return p.Paragraph + 1 < Paragraphs.Count ? Clamp(new DocPosition(p.Paragraph + 1, 0)) : p;
             if (IsWordChar(t, i)) while (IsWordChar(t, i)) i++;
-            else if (!char.IsWhiteSpace(t[i])) i++;          // a mark of punctuation is a stop of its own
-            while (i < t.Length && char.IsWhiteSpace(t[i])) i++;
+            else if (!char.IsWhiteSpace(t[i])) i = TextElementEnd(t, i);   // punctuation or an emoji is a stop of its own
+            while (i < t.Length && char.IsWhiteSpace(t[i])) i = TextElementEnd(t, i);
             return Clamp(new DocPosition(p.Paragraph, i));
         }
         if (i == 0 || (Clamp(new DocPosition(p.Paragraph, 0)) == p))
             return p.Paragraph > 0 ? Clamp(new DocPosition(p.Paragraph - 1, Paragraphs[p.Paragraph - 1].Length)) : p;
         while (i > 0 && char.IsWhiteSpace(t[i - 1])) i--;
         if (IsWordChar(t, i - 1)) while (IsWordChar(t, i - 1)) i--;
-        else if (i > 0) i--;
+        else i = TextElementStart(t, i);
         return Clamp(new DocPosition(p.Paragraph, i));
     }
 
     /// <summary>
-    /// One character left or right, a surrogate pair counting as one; at a paragraph's edge the
-    /// caret goes to the next paragraph's start or the previous one's end.
+    /// One character left or right, as a reader counts them: a letter with its combining marks,
+    /// a flag or a joined emoji is one step. At a paragraph's edge the caret goes to the next
+    /// paragraph's start or the previous one's end.
     /// </summary>
     public DocPosition MoveByCharacter(DocPosition from, int direction)
     {
@@ -78,12 +111,10 @@
         {
             if (i >= t.Length)
                 return p.Paragraph + 1 < Paragraphs.Count ? Clamp(new DocPosition(p.Paragraph + 1, 0)) : p;
-            int step = i + 1 < t.Length && char.IsHighSurrogate(t[i]) && char.IsLowSurrogate(t[i + 1]) ? 2 : 1;
-            return Clamp(new DocPosition(p.Paragraph, i + step));
+            return Clamp(new DocPosition(p.Paragraph, TextElementEnd(t, i)));
         }
         if (i == 0 || (Clamp(new DocPosition(p.Paragraph, 0)) == p))
             return p.Paragraph > 0 ? Clamp(new DocPosition(p.Paragraph - 1, Paragraphs[p.Paragraph - 1].Length)) : p;
-        int back = i >= 2 && char.IsLowSurrogate(t[i - 1]) && char.IsHighSurrogate(t[i - 2]) ? 2 : 1;
-        return Clamp(new DocPosition(p.Paragraph, i - back));
+        return Clamp(new DocPosition(p.Paragraph, TextElementStart(t, i)));
     }
 }
